GetLimitsText leaves stray separators in the limits text when one of the limits has no text of its own, so the user can see a dangling or doubled "; ". Limits without text should leave no trace, while fully populated limits should read exactly as they do today.

GetLimitsText appends each limit's GetText result and then adds "; " whenever the index is not the last one in _limits. That decision depends only on position and never on whether the limit produced any text. An empty result therefore still gets its separator. I expect a limit that has not been filled in yet to return an empty string, although that depends on AnalysisLimits.GetText and still has to be checked there.

With the texts "a" and "", the present loop returns "a; ", and with "" and "b" it returns "; b". Two empty texts give "; ", which is not an empty string even though there is nothing to show. With the new loop these three cases give "a", "b" and "". For "a", "" and "c" the result changes from "a; ; c" to "a; c". When every limit has text, "a" and "b" still give "a; b".

I keep the StringBuilder and move the separator in front of the text, so that it is written only when sb already holds something. Merely skipping empty texts under the old index check would not be enough, because "a" followed by an empty last limit would still end in "; ". Trimming the finished string would miss the doubled separator in the middle. A placeholder for empty limits would keep positions visible, but it would put new wording in front of the user that nothing here calls for.

The cost is that the text no longer hints at which limit is empty. A caller that splits the result on "; " and relies on position would notice, which seems unlikely for display text. A null from GetText is treated like an empty string, and StringBuilder.Append already adds nothing for null today. The summary has to describe the new rule as well. A test should pin an empty text in first, middle and last position, all texts empty, and the unchanged "a; b".

@@ -279,8 +279,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the limits are hidden or absent. Otherwise it joins each
-        /// limit's text with "; ", for example "a; b" for two limits.
+        /// Returns an empty string when the limits are hidden or absent, or when none of them has
+        /// any text. Otherwise it joins the non-empty limit texts with "; ", for example "a; b"
+        /// for two limits. A limit whose text is empty adds neither text nor a separator, so "a",
+        /// "" and "c" give "a; c".
         /// </summary>
         public string GetLimitsText(IVariableDisplay variable, IVariablePreferences preferences)
         {
@@ -290,10 +292,16 @@
                 var sb = new StringBuilder();
                 for (int i = 0; i < limitCount; i++)
                 {
-                    sb.Append(_limits[i].GetText(variable, preferences));
-
-                    if (i != _limits.Count - 1)
+                    var text = _limits[i].GetText(variable, preferences);
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    // The separator goes in front of the text, so it only ever stands between two
+                    // limits that both have something to show.
+                    if (sb.Length > 0)
                         sb.Append("; ");
+
+                    sb.Append(text);
                 }
 
                 return sb.ToString();
